Rectangles on a form usually serve as a frame around a group of items, yet adding one takes only a width and a height. Callers have to work out that size from the items themselves and then position the rectangle separately, which is easy to get wrong when the layout changes. Let callers add a rectangle around items already on the form, with a margin they choose, both for the whole form and for a given pane level. Asking for a frame around no items should fail without creating a rectangle. Existing ways of adding rectangles stay as they are.

Today Add takes an item UID, a width and a height, creates the item and writes those two numbers to it. Its own comment says that the caller still sets the position. For a free-standing box that is fine, but a rectangle on a form is mostly a border drawn around other items, and then all four numbers follow from items that already exist. The collection has what it needs to find them, since the indexer already looks items up by UID through GetItem, but it offers no way to turn them into a frame.

Take two items: one at left 10, top 20, 80 wide and 14 high, the other at left 100, top 40, 120 wide and 14 high, with a margin of 5. At present the caller works out 220 by 44, passes that to Add, and then has to place the rectangle at left 5, top 15 in a separate step. With the new call the caller passes the margin and the two UIDs. The smallest left and top, less the margin, give 5 and 15. The largest right edge is 220 and the largest bottom edge is 54, so with the margin they become 225 and 59, and the differences are the same 220 and 44, now written together with the position.

I considered overloads of Add that simply accept a left and a top. They would save a step but leave the arithmetic with the caller, and the arithmetic is where mistakes happen. I also considered taking just a first and a last item as opposite corners. That breaks as soon as an item between them is wider than both, because it would stick out of the frame. Taking any number of UIDs and measuring all of them costs little more and does not depend on the order in which they are passed.

The pane case needs its own entry point. The collection already distinguishes a plain rectangle from one that floats on a certain pane level, and a frame around items on one tab should be able to belong to that pane too. I keep the pane level as the first argument, as the existing pane method does. Both new methods go through one private helper with a nullable pane level, so the measuring exists once and only the CreateItem call differs. I don't derive the pane from the framed items, because they may not agree with each other and the caller knows the intent.

Order matters inside the helper. If the rectangle were created first and a framed UID then turned out to be wrong, the form would probably keep a stray rectangle of default size. So I look up and measure every item before calling CreateItem. With an empty list the first Min throws an InvalidOperationException, which also happens before anything is created, so no separate check is needed. I turn the looked-up items into a list so that each UID is resolved once and not again for each of the four measurements.

The remaining edges are mild. One item with margin 0 gives a rectangle with exactly that item's bounds, and a negative margin draws the border inside the items, which I see no reason to forbid. The frame is measured once, so it does not follow items that are moved later. The signatures of the existing methods don't change, and the form's Rectangles property hands out this same collection, so the new calls are reachable there without touching the form class. In Add I only extend the comment, to point readers who want a frame to the new method.

A test should pin down the two-item example with all four values, and repeat it with the UIDs swapped to show that order is irrelevant. It should also cover an item in the middle that is wider than the others, the single item with margin 0, and the pane variant passing its level on to the created item. Finally, an empty list and an unknown UID should each leave the form without a new rectangle. Since the items come from the UI API, these checks probably need a running client or stand-in Item objects.

@@ -1,3 +1,4 @@
+using System.Linq;
 using SBO.UI.FormItems;
 
 namespace SBO.UI.FormItemCollections
@@ -25,11 +26,24 @@
         public B1Rectangle Add(string itemUid, int width, int height)
         {
             // The item is created first and then sized; the caller still sets its position.
+            // To frame existing items, AddAround works out both the size and the position.
             SAPbouiCOM.Item sapItem = CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_RECTANGLE);
             sapItem.Width = width;
             sapItem.Height = height;
             // The rectangle is tied to this form so that later calls act on the same form.
             return new B1Rectangle(sapItem, InnerB1Form);
+        }
+
+        /// <summary>
+        /// Adds a new rectangle which frames items that are already on the form.
+        /// </summary>
+        /// <param name="itemUid">The item UID.</param>
+        /// <param name="margin">The space between the framed items and the rectangle.</param>
+        /// <param name="framedItemUids">The UIDs of the items to frame; at least one.</param>
+        /// <returns></returns>
+        public B1Rectangle AddAround(string itemUid, int margin, params string[] framedItemUids)
+        {
+            return CreateFrame(null, itemUid, margin, framedItemUids);
         }
 
         /// <summary>
@@ -51,6 +65,19 @@
         }
 
         /// <summary>
+        /// Adds a new rectangle on a certain panelevel which frames items that are already on the form.
+        /// </summary>
+        /// <param name="panelevel">The panelevel.</param>
+        /// <param name="itemUid">The item UID.</param>
+        /// <param name="margin">The space between the framed items and the rectangle.</param>
+        /// <param name="framedItemUids">The UIDs of the items to frame; at least one.</param>
+        /// <returns></returns>
+        public B1Rectangle AddToPaneAround(int panelevel, string itemUid, int margin, params string[] framedItemUids)
+        {
+            return CreateFrame(panelevel, itemUid, margin, framedItemUids);
+        }
+
+        /// <summary>
         /// Gets the <see cref="SBO.UI.FormItems.B1Rectangle"/> with the specified item UID.
         /// </summary>
         /// <value></value>
@@ -59,5 +86,25 @@
             // The item must already exist on the form; a new wrapper is returned on each access.
             get { return new B1Rectangle(GetItem(itemUid), InnerB1Form); }
         }
+
+        private B1Rectangle CreateFrame(int? panelevel, string itemUid, int margin, string[] framedItemUids)
+        {
+            // Everything is measured before the rectangle is created, so that an empty list or a
+            // wrong UID fails without leaving a stray rectangle on the form.
+            var framedItems = framedItemUids.Select(uid => GetItem(uid)).ToList();
+            int left = framedItems.Min(item => item.Left) - margin;
+            int top = framedItems.Min(item => item.Top) - margin;
+            int right = framedItems.Max(item => item.Left + item.Width) + margin;
+            int bottom = framedItems.Max(item => item.Top + item.Height) + margin;
+
+            SAPbouiCOM.Item sapItem = panelevel.HasValue
+                ? CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_RECTANGLE, panelevel.Value)
+                : CreateItem(itemUid, SAPbouiCOM.BoFormItemTypes.it_RECTANGLE);
+            sapItem.Left = left;
+            sapItem.Top = top;
+            sapItem.Width = right - left;
+            sapItem.Height = bottom - top;
+            return new B1Rectangle(sapItem, InnerB1Form);
+        }
     }
 }
